The YouTube bitrate advice knows only one case: 60 fps, at least 1080 high, below 4500 kb/s. A 1440p or 4K picture at 60 fps is therefore measured against the 1080p figure and passes at rates far too thin for it, while 30 fps and 720p never get advice. Make the advice fit the frame rate and the size that actually goes out, from 720p up to 4K, and have it name that size. A starved picture should be flagged where the bitrate is chosen. The 1080p60 threshold and wording, and the advice for other destinations, stay as they are.

The YouTube check in Advice is a single condition: Fps is exactly 60, VideoKbps is below 4500 and Height is at least 1080. The text is fixed too, so it says "1080p at 60 fps" for anything that meets the condition. The height test has no upper end, which means a 1440p or 2160p picture is judged by the 1080p number and, when it does fail, is told about a size the user did not pick.

Take 3840x2160 at 60 fps and 8000 kb/s with no canvas known and a codec other than H.264. Today 8000 is not below 4500, so nothing is printed, although four times the pixels of 1080p share less than twice its minimum. With a minimum per size, the same input gives "YouTube advises at least 20000 kb/s for 2160p at 60 fps." At 30 fps the present condition can never hold, whatever the rate.

I want a small table of minimums keyed by size and frame rate, not more branches with their own strings. Four rungs, 2160, 1440, 1080 and 720, each with a 30 and a 60 fps figure, keep the numbers together and let one message serve them all. The 1080 rung at 60 fps keeps 4500, and the message has the same wording, so a 1920x1080 picture at 60 fps and 4000 kb/s that goes out at that size reads exactly as it does now. The other figures carry that 4500 up and down the ladder; they are platform guidance and should be checked against what YouTube publishes before release.

The size to judge is the one that goes out, not the one asked for. Advice already works out the framed size, but only inside the canvas block, after the bitrate lines. I move that calculation to the top so both parts share it. On a 2560x1440 canvas, a 3840x2160 request at 60 fps and 4000 kb/s prints the 1080p line today; afterwards it prints 9000 kb/s for 1440p, followed by the existing line saying it goes out at 2560×1440. The two lines then explain each other, where judging the request would demand 20000 kb/s for pixels that are never sent.

When no canvas is known, which the view model signals by passing zeros, I let the requested size stand in for the canvas. That leaves the H.264 limit in play, so a 5120x1440 request in H.264, which goes out 3840 wide in the same shape, is judged as 1080 high. The block that prints shape and size lines must still run only with a real canvas, so I keep that test as a named condition instead of relying on the framed values.

Height alone is a poor rung for an upright picture: 1080x1920 is a 1080p picture, not a 1440p one. I use the shorter side, which equals the height for landscape and ultrawide frames. The highest rung that the side reaches applies, and below 720 there is no advice. This does relax a few cases: an upright 720x1280 at 60 fps and 4000 kb/s gets the 1080p line today and gets none afterwards, because its minimum becomes 2250. The same goes for a 1080p request that a 720p canvas brings down to 720p.

For the frame rate I go through StreamRates.CleanFps, which Advice can use for both the lookup and the text, so the figure and the printed fps cannot disagree. Codec stays out of it: the current check ignores the h264 flag when choosing its threshold, and a newer codec probably gets by on less, but separate figures per codec would be another decision.

Tests should pin the unchanged 1080p60 sentence at 4499 and its absence at 4500, then each rung at both frame rates just below and exactly at its minimum. Beyond that I would cover the 4K request on a 1440p canvas, including line order, the H.264 5120x1440 case without a canvas, an upright size, and something under 720 that stays silent. A Twitch case with and without a canvas guards against the moved calculation leaking into other destinations.

@@ -348,6 +348,17 @@
 /// value that a platform may not take is flagged where it is chosen.</summary>
 public static class PlatformRules
 {
+    /// <summary>The least YouTube advises per rung, in kb/s, at 30 and at 60
+    /// fps. Highest rung first, because the first one a picture reaches is the
+    /// one that counts.</summary>
+    private static readonly (int Rung, int At30, int At60)[] YouTubeFloors =
+    [
+        (2160, 13000, 20000),
+        (1440, 6000, 9000),
+        (1080, 3000, 4500),
+        (720, 1500, 2250),
+    ];
+
     /// <summary>The codec behind a destination: only YouTube with a hardware
     /// encoder goes out as AV1 or HEVC; everything else is H.264.</summary>
     public static StreamCodec Codec(Destination d, StreamEncoder encoder, bool av1, bool hevc) =>
@@ -358,10 +369,17 @@
     /// <summary>The advice lines for a picture, in order: bitrate first, size
     /// second. <paramref name="canvasWidth"/>, when known, also adds lines for
     /// a picture whose shape differs from the canvas or that goes out at
-    /// another size than asked.</summary>
+    /// another size than asked. YouTube's bitrate line goes by the size that
+    /// goes out, so the canvas can change that one too.</summary>
     public static string Advice(Destination d, StreamOutput o, bool h264, int canvasWidth = 0, int canvasHeight = 0)
     {
         var lines = new List<string>();
+        var hasCanvas = canvasWidth > 0 && canvasHeight > 0;
+        // Without a canvas the asked-for size stands in for it, which still applies the H.264
+        // limit.
+        var (framedWidth, framedHeight) = hasCanvas
+            ? StreamSizes.Frame(canvasWidth, canvasHeight, o.Width, o.Height, h264)
+            : StreamSizes.Frame(o.Width, o.Height, o.Width, o.Height, h264);
         if (d == Destination.Twitch)
         {
             // The checks are ordered so that only one bitrate line is printed, the stronger one
@@ -372,11 +390,10 @@
             if (o.Width > 1920 && o.Height > 1080) lines.Add("Twitch plays up to 1080p for most channels; bigger works, but not every viewer gets it.");
             if (o.RateControl == RateControl.Vbr) lines.Add("Twitch asks for constant bitrate (CBR).");
         }
-        if (d == Destination.YouTube && o.Fps == 60 && o.VideoKbps < 4500 && o.Height >= 1080)
-            lines.Add("YouTube advises at least 4500 kb/s for 1080p at 60 fps.");
-        if (canvasWidth > 0 && canvasHeight > 0)
-        {
-            var (framedWidth, framedHeight) = StreamSizes.Frame(canvasWidth, canvasHeight, o.Width, o.Height, h264);
+        if (d == Destination.YouTube && YouTubeFloor(framedWidth, framedHeight, o.Fps) is { } floor && o.VideoKbps < floor.Kbps)
+            lines.Add($"YouTube advises at least {floor.Kbps} kb/s for {floor.Rung}p at {StreamRates.CleanFps(o.Fps)} fps.");
+        if (hasCanvas)
+        {
             // Compared as ratios with a 0.02 tolerance, so 1920x1080 on a 2560x1440 canvas gives
             // no line.
             if (Math.Abs((double)o.Width / o.Height - (double)canvasWidth / canvasHeight) > 0.02)
@@ -391,4 +408,15 @@
             lines.Add($"H.264 stops at {StreamSizes.H264MaxWidth} wide: this size goes out {StreamSizes.H264Width} wide, the same shape.");
         return string.Join("\n", lines);
     }
-}
+
+    /// <summary>The rung a picture falls on and the least YouTube advises for
+    /// it; null below the lowest rung.</summary>
+    private static (int Rung, int Kbps)? YouTubeFloor(int width, int height, int fps)
+    {
+        // The shorter side names the rung, so an upright 1080x1920 counts as 1080p.
+        var side = Math.Min(width, height);
+        foreach (var (rung, at30, at60) in YouTubeFloors)
+            if (side >= rung) return (rung, StreamRates.CleanFps(fps) == 60 ? at60 : at30);
+        return null;
+    }
+}
